When a voice file fails the VALRATRA support check, two things go wrong. The audio just read from it has already been put into the shared audio source record, so a rejected file stays there as if it were good. The error that reaches the caller is also a bare exception with only the message, so the real cause and its stack trace are lost.

A rejected file should leave nothing behind in the record, and its audio should be released. The error should keep its present type and message but also give access to the original failure. Files that pass must behave as they do now.

VerifyVoiceFileSupport searches the audio source record, builds an NY7FileConfig for the voice file and passes it to VoiceEncodeManager.IsFileSupport. In the branch that reads the file through AudioManager.Read, a result that is an IRawAudioSource goes into EncodeFactory.AudioSourceRecord straight after the config is built. IsFileSupport runs only afterwards, so by the time the file can be refused, its source is already recorded.

The result of IsFileSupport is not used, so I infer that it reports an unsupported file by throwing. That should be confirmed, but the method only makes sense as a verification if it does. The record is reached through EncodeFactory and is probably read by other stages as well, and nothing in the Add call marks the source as unchecked. A later search could therefore hand out audio that this reader has refused, and the record would hold on to it for no benefit.

The second fault is in the catch block. It throws a new System.Exception built from e.Message alone. The message survives, but the original type, its stack trace and any nested cause are gone. A damaged file, a missing file and an unsupported format all arrive as the same plain exception, with a trace that starts at the rethrow. Both faults belong to the same moment, a failed check, so I treat them together.

For the record, the cure is order: check first, record second. I keep the freshly read source in a local, pendingSource, and call Add only once IsFileSupport has returned. Recording early and taking the entry out again on failure would need a removal operation on the record that I would have to go and look for, and it would still leave a window in which the rejected source can be found. The key is still searchResult.Item1, so what a passing file leaves in the record is the same as before.

Holding the source back raises a question of ownership. Until now the record took it in every case; a rejected source would now belong to nobody. If the concrete class holds a file handle, that handle could stay open while the user tries to replace the bad file. So a finally block disposes whatever is still pending, using a cast to System.IDisposable that does nothing when the source is not disposable. I clear pendingSource just before calling Add, so that a source handed to the record is never disposed here, even if Add itself throws. This assumes AudioManager.Read does not keep its own reference to the source for reuse, which still has to be checked.

For the exception, a bare throw would preserve everything, but it would change the type that callers receive, and one of them may depend on it being a plain System.Exception with that text. Passing e as the inner exception keeps both type and message and only adds information. Code that prints the whole exception will show more text than before, which is the purpose.

Take beep.wav, which reads as a raw source and makes IsFileSupport throw a NotSupportedException with the message "bad rate". At present the record ends up holding the source, and the caller gets a System.Exception saying "bad rate" whose InnerException is null. Afterwards the record has no entry from this call, the source is disposed if it can be, and the caller gets the same type and text with the NotSupportedException as InnerException. For a file that passes, the source is recorded once in both cases and no exception appears.

When the audio is not an IRawAudioSource, the cast gives null, the config is built from pathName as today, and there is nothing to record or dispose. Tests should pin down that a rejected raw file adds no entry, that an accepted one is recorded and not disposed, and that a failure keeps its message while exposing the cause. A read that throws is worth a case too: pendingSource is still null then, so the finally block must stay harmless.

@@ -23,8 +23,15 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Checks that VALRATRA supports the voice file. A newly read source is recorded only after it passes;
+        /// on failure the thrown exception keeps the message and carries the cause as its inner exception.
+        /// </summary>
         protected override void VerifyVoiceFileSupport(string pathName)
         {
+            // Source read by this call that has not been handed over to the record yet.
+            IRawAudioSource pendingSource = null;
             try
             {
                 IFileConfig fileConfig;
@@ -37,10 +44,10 @@
                 else
                 {
                     IAudioFileResult audioFileResult = AudioManager.Read(pathName, new AudioReadConfigure(null, System.Threading.CancellationToken.None));
-                    if (audioFileResult.AudioSource is IRawAudioSource)
+                    pendingSource = audioFileResult.AudioSource as IRawAudioSource;
+                    if (pendingSource != null)
                     {
-                        fileConfig = new NY7FileConfig(audioFileResult.AudioSource as IRawAudioSource);
-                        EncodeFactory.AudioSourceRecord.Add(searchResult.Item1, audioFileResult.AudioSource as IRawAudioSource);
+                        fileConfig = new NY7FileConfig(pendingSource);
                     }
                     else
                     {
@@ -48,10 +55,23 @@
                     }
                 }
                 VoiceEncodeManager.IsFileSupport(fileConfig);
+
+                // Only a source that passed the check goes into the shared record, which owns it from here on.
+                if (pendingSource != null)
+                {
+                    IRawAudioSource supportedSource = pendingSource;
+                    pendingSource = null;
+                    EncodeFactory.AudioSourceRecord.Add(searchResult.Item1, supportedSource);
+                }
             }
             catch (System.Exception e)
             {
-                throw new System.Exception(e.Message);
+                throw new System.Exception(e.Message, e);
+            }
+            finally
+            {
+                // Still set only when the check failed; nobody else owns the source then.
+                (pendingSource as System.IDisposable)?.Dispose();
             }
         }
 
